The gift store panel can fall behind what it is meant to show. Choosing a friend only stores the choice, so entries already filled keep the friend they were filled with, or none at all, until something else happens to redraw them. The pay-back event text is likewise decided only when a friend is chosen, so it stays up after the event is done. Wanted: an open panel brings its entries in line with the newly chosen friend, and its event label in line with the daily event, without being reopened. A gift must be offered for the right person. Label texts stay as they are.

The panel holds two pieces of state that can move while it exists: the chosen friend and the daily event. Each is handled at a single moment. SetFriendInfo assigns m_friendData and writes the label, and nothing afterwards tells the entries that the friend is different or rechecks whether the event still runs. I want both to follow their source for as long as the panel is enabled.

The friend matters more. IsUpdateListItem hands m_friendData to ChangeInfo at the moment an entry is filled, so an entry carries whichever friend was current then. The existing comment admits half of this: entries filled before SetFriendInfo get a null friend, and OnGiftBuy does nothing for them. The other half is worse, because on a second visit the leftover value is not null but the previous friend.

The calling order makes this reachable. The store list code calls ChangeItemPosition on the list box first and SetFriendInfo afterwards. OnEnable also calls RefreshAll as soon as the panel is enabled, which is probably before the new friend arrives too. Both therefore tend to fill entries using the old value, and SetFriendInfo then swaps the field without asking for another fill.

Take a concrete case. The panel has been used for friend A and is opened again for friend B. OnEnable refreshes while m_friendData is still A, so entry 0 receives A. SetFriendInfo(B) sets the field to B, and under the present lines entry 0 still holds A unless the list box happens to refill it. Under the new lines SetFriendInfo sees that B differs from A and marks the entries stale, and the next Update refreshes them, so entry 0 is filled again with B.

One obvious alternative is to swap the two calls in the caller. That would leave OnEnable filling with the old friend, and it would make correctness depend on every future caller knowing the right order. The panel owns both the friend and the fill callback, so it is the right place to keep them consistent.

Another alternative is to call RefreshAll directly inside SetFriendInfo. I prefer to note that the entries are stale and do the work in Update, because SetFriendInfo is public and could be called while the panel is inactive, when the grid helper may not be ready. In that case OnEnable does the refresh with the friend already stored, and since both go through RefreshEntries, the mark is cleared there and no second refresh follows. The cost is that entries wait for the next Update, which is short enough not to matter in use.

A refresh alone may not be enough. IsUpdateListItem receives a forceUpdate argument and passes it on to ChangeInfo, and ChangeInfo may well skip work when the store data is unchanged and the flag is false. I do not know which value RefreshAll leads to, so I do not want to rely on it. Instead I remember, per URubyGiftStoreItem, the friend it was last filled with, and force the update when that friend differs from the current one.

That record belongs to the item and not to the index, because a scrolling list probably reuses its objects for different indexes. It also works whether RefreshAll refills at once or leaves the work to the list box's own Update. An item with no record yet is not forced, so a first fill passes forceUpdate through exactly as today. The dictionary gets one key per item component, so it should stay about as small as the set of entry objects.

If the same friend object is passed again, nothing is marked stale and nothing is forced, since every recorded fill already used that object. The comparison is on the ClientFriendData value with the ordinary operator, which for a class normally means the same object. If some code altered a friend's details in place and passed it again, this would not redraw; that is today's behaviour as well, and it cannot send a gift to somebody else.

The label has the same weakness in a milder form. The test on Global.NetWorkIsDoneDailyEvent and Global.DailyEventType runs only inside SetFriendInfo. Suppose PayBackDay is running and not done when the friend is chosen, and its message row exists: the label shows CrystalShopScript_Eng. If the done flag turns true while the player is still looking, the present lines leave that text standing. With the new lines Update finds that the event is no longer open while the label was written for an open one, and writes UI_TEXT_70.

I move the condition into IsPayBackDayOpen so that the check in Update and the choice of text cannot drift apart. RefreshEventLabel records the state it wrote for, and Update compares two booleans each frame, rewriting the label only when they differ. Rewriting it every frame would be simpler to read, but it would look up the message row and set the label constantly for no gain. The recorded value is the event state and not whether the row was found, so a missing row does not cause a rewrite on each frame.

Update must not touch the label before a friend has been chosen, since today nothing in SetFriendInfo's text logic runs until then. The m_eventLabelInUse flag covers that. I do not use a null check on m_friendData for the purpose, because passing null to SetFriendInfo writes the label today and should keep doing so, and the label should go on following the event after that too.

While separating the label code I also drop the scan over clientRubyGiftStoreList. It sets flag when any entry has an empty RateDiscount, but both outcomes of every flag test write UI_TEXT_70, so it never affects what the player reads. Keeping it would mean repeating a pointless loop in a method that now runs on event changes. The texts themselves remain: the row's text for an open PayBackDay with a row, UI_TEXT_70 otherwise. The header and the comment on null friends both need rewording, as Update no longer merely forwards and a null friend now lasts only until the refresh after SetFriendInfo.

A test should pin down four things. Filling an item with A, choosing B and running Update should lead to a fill with B, and that fill should be forced even if the list passes false. Choosing the same friend twice should cause no extra refresh. Completing the event with the panel open should switch the label to UI_TEXT_70, and before any SetFriendInfo call Update should leave the label alone. By hand, it is worth checking that RefreshAll keeps the scroll position; I expect it to, and since the caller has just positioned the list at 0, the effect would be small in any case.

@@ -1,7 +1,9 @@
 /*
  * Drives the gift store list for one chosen friend. Awake finds the event label and wires the list
  * box to IsUpdateListItem, which fills each drawn entry from GetRubyGiftStoreData(index) together
- * with the friend stored by SetFriendInfo. Update forwards to the list box each frame.
+ * with the friend stored by SetFriendInfo. Each frame Update refills the entries if the friend has
+ * changed, rewrites the event label if the PayBackDay event has opened or closed, and then forwards
+ * to the list box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public URubyGiftStoreListBox RubyGiftStoreListBoxBoxInfo;
 	private UILabel m_eventLabel;
 	private ClientFriendData m_friendData;
+	// The friend each entry object was last filled with.
+	private Dictionary<URubyGiftStoreItem, ClientFriendData> m_filledFriends = new Dictionary<URubyGiftStoreItem, ClientFriendData>();
+	// Set when the friend changes, cleared when the entries are refreshed.
+	private bool m_entriesStale;
+	// Set by the first SetFriendInfo; until then Update leaves the event label alone.
+	private bool m_eventLabelInUse;
+	// The event state the label text was last chosen for.
+	private bool m_labelShowsPayBackDay;
 	private static Dictionary<string, int> s_labelSwitchMap;
 
 	private void Awake()
@@ -22,6 +32,7 @@
 
 	/// <summary>
 	/// Returns false when the index has no store entry or the object lacks a URubyGiftStoreItem.
+	/// An entry last filled for another friend is updated even when forceUpdate is false.
 	/// </summary>
 	private bool IsUpdateListItem(int index, GameObject itemObject, bool forceUpdate)
 	{
@@ -36,14 +47,17 @@
 			return false;
 		}
 		// Entries filled before SetFriendInfo get a null friend, and OnGiftBuy then does nothing
-		// for them.
-		uRubyGiftStoreItem.ChangeInfo(cashAttributeFromIndex, m_friendData, forceUpdate);
+		// for them until the refresh that follows SetFriendInfo.
+		ClientFriendData filledFriend;
+		bool friendChanged = m_filledFriends.TryGetValue(uRubyGiftStoreItem, out filledFriend) && filledFriend != m_friendData;
+		uRubyGiftStoreItem.ChangeInfo(cashAttributeFromIndex, m_friendData, forceUpdate || friendChanged);
+		m_filledFriends[uRubyGiftStoreItem] = m_friendData;
 		return true;
 	}
 
 	private void OnEnable()
 	{
-		RubyGiftStoreListBoxBoxInfo.GetGridHelper().RefreshAll();
+		RefreshEntries();
 	}
 
 	private void Start()
@@ -52,48 +66,55 @@
 
 	private void Update()
 	{
+		if (m_entriesStale)
+		{
+			RefreshEntries();
+		}
+		if (m_eventLabelInUse && IsPayBackDayOpen() != m_labelShowsPayBackDay)
+		{
+			RefreshEventLabel();
+		}
 		RubyGiftStoreListBoxBoxInfo.Update();
 	}
 
 	public void SetFriendInfo(ClientFriendData friendData)
 	{
+		// The refresh waits for Update or OnEnable, so this may be called on an inactive panel.
+		if (friendData != m_friendData)
+		{
+			m_entriesStale = true;
+		}
 		m_friendData = friendData;
-		bool flag = false;
-		// flag is set when any entry has an empty RateDiscount.
-		for (int i = 0; i < Global.CurrentPlayerInfo.clientRubyGiftStoreList.Count; i++)
-		{
-			if (string.IsNullOrEmpty(Global.CurrentPlayerInfo.clientRubyGiftStoreList[i].StoreData.RateDiscount))
-			{
-				flag = true;
-				break;
-			}
-		}
-		// The label takes the message row's text only when the PayBackDay event is not yet done
-		// and its row is found; every other path writes UI_TEXT_70.
-		if (!Global.NetWorkIsDoneDailyEvent && Global.DailyEventType == Type_DailyEvent.PayBackDay)
+		m_eventLabelInUse = true;
+		RefreshEventLabel();
+	}
+
+	private void RefreshEntries()
+	{
+		m_entriesStale = false;
+		RubyGiftStoreListBoxBoxInfo.GetGridHelper().RefreshAll();
+	}
+
+	private bool IsPayBackDayOpen()
+	{
+		return !Global.NetWorkIsDoneDailyEvent && Global.DailyEventType == Type_DailyEvent.PayBackDay;
+	}
+
+	// The label takes the message row's text only when the PayBackDay event is not yet done
+	// and its row is found; every other path writes UI_TEXT_70.
+	private void RefreshEventLabel()
+	{
+		m_labelShowsPayBackDay = IsPayBackDayOpen();
+		if (m_labelShowsPayBackDay)
 		{
 			DBC_Message_Event byId = DBC_Message_Event.GetById((int)Global.DailyEventType);
 			if (byId != null)
 			{
 				Global.SetLabelText(m_eventLabel, byId.CrystalShopScript_Eng);
-			}
-			else if (flag)
-			{
-				Global.SetLabelText(m_eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_70));
-			}
-			else
-			{
-				Global.SetLabelText(m_eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_70));
+				return;
 			}
 		}
-		else if (flag)
-		{
-			Global.SetLabelText(m_eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_70));
-		}
-		else
-		{
-			Global.SetLabelText(m_eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_70));
-		}
+		Global.SetLabelText(m_eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_70));
 	}
 
 	private void Init()
